On a plan assignment's parent detail, a missing parent level, NIMS type or OrgTrax ID reads as int.MinValue. Callers must check a separate flag or know that number, and the flag may not help on a copied object, because the copy constructor passes the fallback on as if it were a value. There is also no single way to ask whether an assignment has any parent information. Callers should be able to read each integer with absence plainly expressed, and ask that one question, on originals and copies alike. Existing members and the serialized data must stay as they are.

The three integer parent fields have no natural way to say "nothing here". The comment on the copy constructor puts it directly: an absent integer is passed on as the getter's int.MinValue fallback. Code that shows or compares a parent level therefore has to consult ParentLevel_Set first or recognise the magic number itself. If it forgets, it treats a very large negative number as a real level.

The _Set flags are less dependable than they look. They ask the store whether a key is present, which is not the same as whether a meaningful value is there. The copy constructor assigns all five fields without consulting the source's flags, so the integer setters run with int.MinValue whenever the source lacks the value. Whether SaveInt then records a key is up to the base class and still has to be checked. If it does, the copy claims to have a level that the original never had.

The same thing can probably happen across the wire. ParentNIMSType carries DataMember with EmitDefaultValue = false, which skips only the integer default of zero. An absent value reads as int.MinValue, so it is written out, and a receiver that deserializes it calls the setter with that number. A reading that relies on key presence alone can thus be wrong on both copied and received objects, whereas one that looks at the value is right in either case.

So I want a nullable reading of each integer: ParentLevel_OrNull, ParentNIMSType_OrNull and ParentOrgTraxID_OrNull, each placed beside its _Set flag and named in the same pattern. They go through one small private helper, NullIfAbsent, which turns int.MinValue into null and passes every other number through. Because they read the existing property, they need no knowledge of how the store works.

The obvious alternative is to build them on the flags, returning the number when ParentLevel_Set is true and null otherwise. That inherits the weakness described above, since a stored int.MinValue would come back as a value. Making the copy constructor skip absent fields would deal with copies, but not with received objects, and it would alter what an existing constructor does. Changing the integer properties themselves to int? would break every caller that reads them as int, and would probably affect the data contract as well. Read-only companions avoid all of that.

The second need is one answer to "does this assignment have parent information at all". HasParentDetail gives it by looking at all five fields. The integers count when their nullable reading has a value, and the strings count when they hold something other than whitespace. The whitespace rule follows CleanDC, which trims or nulls the two parent strings. A designation made only of spaces would become null there, so it should not count beforehand either, and the answer does not flip merely because cleaning has run.

Take a source with no parent level and copy it. Today ParentLevel on the copy is -2147483648, and ParentLevel_Set may be true or false depending on what SaveInt does with that number. With the new member, ParentLevel_OrNull is null on both the source and the copy. If the other four fields are absent too, HasParentDetail is false on both. Now take a source whose ParentLevel is 3: ParentLevel still reads 3 on the copy, ParentLevel_OrNull reads 3, and HasParentDetail is true.

Zero needs a moment of thought. A stored level of 0 is not the fallback, so ParentLevel_OrNull returns 0 and HasParentDetail is true. I don't want to treat zero as missing, because nothing in this class says it is. The opposite case is someone deliberately storing int.MinValue. That already cannot be told apart from the fallback by reading the property, so reporting it as null loses nothing that a caller could rely on.

The new properties must not leak into the data or into designers. The contract uses DataMember to opt fields in, so leaving that attribute off keeps the data contract serializer from writing them. I also mark them Browsable(false), as the class already does on CleanDC, so that grids and property editors that honour the attribute don't gain extra entries. PlanAssignmentLeader derives from this class and simply inherits the new members; nothing it uses today changes. The header comment and the copy constructor's comment should mention the new reading, since that is where a reader meets the int.MinValue fallback.

Tests should pin down a fresh object giving null for all three nullable readings and false for HasParentDetail, and the same after it has been through the copy constructor. They should also set each of the five fields alone and expect true, check that 0 comes back as 0, and check that a designation of three spaces gives false both before and after CleanDC. A last one should serialize an object and confirm that none of the new names appears in the output.

@@ -2,7 +2,9 @@
  * Extends a plan assignment with five parent fields kept in the base class's keyed value store.
  * Each field is paired with a _Set flag that asks the store whether its key is present. CleanDC
  * trims or nulls the two parent strings after the base cleaning and leaves the integer fields as
- * stored.
+ * stored. The _OrNull properties read the integer fields with null in place of the int.MinValue
+ * fallback, and HasParentDetail tells whether any of the five fields carries a value. None of
+ * these is a data member, so they are not part of the serialized form.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Copies all five values without checking the source's _Set flags, so an absent integer is
-        /// passed on as the getter's int.MinValue fallback.
+        /// passed on as the getter's int.MinValue fallback. The copy's _Set flag may then be true for
+        /// that field, while its _OrNull property still gives null.
         /// </summary>
         [Browsable(false)]
         public PlanAssignmentParentDetail(PlanAssignmentParentDetail other)
@@ -56,6 +59,13 @@
 
         public bool ParentLevel_Set => HasValue("ParentLevel");
 
+        /// <summary>
+        /// ParentLevel, or null when it is absent or holds only the int.MinValue fallback. Zero is
+        /// returned as zero.
+        /// </summary>
+        [Browsable(false)]
+        public int? ParentLevel_OrNull => NullIfAbsent(ParentLevel);
+
         [DataMember(EmitDefaultValue = false)]
         public int ParentNIMSType
         {
@@ -64,6 +74,13 @@
         }
 
         public bool ParentNIMSType_Set => HasValue("ParentNIMSType");
+
+        /// <summary>
+        /// ParentNIMSType, or null when it is absent or holds only the int.MinValue fallback. Zero
+        /// is returned as zero.
+        /// </summary>
+        [Browsable(false)]
+        public int? ParentNIMSType_OrNull => NullIfAbsent(ParentNIMSType);
 
         [DataMember(EmitDefaultValue = false)]
         public string ParentSubKind
@@ -82,6 +99,38 @@
         }
 
         public bool ParentOrgTraxID_Set => HasValue("ParentOrgTraxID");
+
+        /// <summary>
+        /// ParentOrgTraxID, or null when it is absent or holds only the int.MinValue fallback. Zero
+        /// is returned as zero.
+        /// </summary>
+        [Browsable(false)]
+        public int? ParentOrgTraxID_OrNull => NullIfAbsent(ParentOrgTraxID);
+
+        /// <summary>
+        /// True when at least one of the five parent fields carries a value. Whitespace-only text
+        /// does not count, because CleanDC turns it into null, and neither does an integer that
+        /// holds only the int.MinValue fallback.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasParentDetail
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ParentDesignation)
+                    || !string.IsNullOrWhiteSpace(ParentSubKind)
+                    || ParentLevel_OrNull.HasValue
+                    || ParentNIMSType_OrNull.HasValue
+                    || ParentOrgTraxID_OrNull.HasValue;
+            }
+        }
+
+        // Looks at the value and not at the _Set flag, since a copied or deserialized object may have
+        // int.MinValue stored under the key.
+        private static int? NullIfAbsent(int value)
+        {
+            return value == int.MinValue ? (int?)null : value;
+        }
 
         [Browsable(false)]
         public new void CleanDC()
